The parameter list and its entry type carry more code than their behaviour needs. Find and IndexOf each walk the entries with their own loop to answer the same question, so a change to how entries are matched has to be made twice. The entry type spells out a private field and full accessors for three plain values, one of them stored under a name that does not match its property. The inherited storage is also reached through a needless qualifier. Please simplify this so each rule lives in one place, with no difference for callers.

Two separate loops answer the question "is this instance in the list, and where". IndexOf counts with an index and compares `this[i] == value`, returning the position or -1. Find takes an enumerator, casts each `Current` to Param, compares `param == value`, and returns the match or null. The comparison is the same operator on the same types, so these are two copies of one rule, and anyone who adjusts how entries are matched has to remember both.

Find also wraps its loop in `!object.ReferenceEquals(this, null)`. An ordinary C# instance call on a null reference throws before the body runs, so that guard protects nothing in practice. It costs a level of nesting and makes a reader wonder which case it is meant for. Once the loop goes, the guard has nothing left to wrap, and I see no reason to carry it over.

The entry type has the other kind of repetition. Name, Suffix and Type are each a getter that returns a field and a setter that stores `value`, with no validation, conversion or notification. That is eleven lines per property for what the language expresses in one. The field behind Suffix is called `vValue`, so a reader of the three-argument constructor has to look elsewhere to learn what `vValue = v` is for.

For the search, I let Find rest on IndexOf and not the other way round. IndexOf returns strictly more information: from a position I can derive whether the instance is present, while from an instance I cannot derive its position. Find then becomes a single conditional: null when IndexOf is negative, otherwise the argument itself. Handing back the argument is correct because a match under `==` means the stored entry and the argument are the same object.

The tempting shortcut is to drop the loop in IndexOf as well and forward to the inherited `List.IndexOf`, since Add, Insert and Remove already forward to the inherited list. I decide against it. The framework's search goes through the virtual Equals that takes an object, whereas the present loop uses `==`. For a class derived from Param that overrides that method the two could disagree, and a refactoring should not quietly move that decision. One explicit loop is cheap and keeps the rule readable.

Null arguments deserve a check because Find uses null as its "absent" answer. Today `Find(null)` returns null whether or not the loop meets a null entry, since the value it would return is null anyway. In the new form IndexOf gives either some position or -1, and both branches yield null. The comment above Find says Contain relies on that null, so I keep the promise and reword only the part that describes a linear scan, which no longer happens in Find itself.

A concrete case helps. Take a list holding two distinct entries `a` and `b`, both with type "int". Today `Find(b)` steps past `a`, matches at the second step and returns `b`; in the new form `IndexOf(b)` gives 1 and Find returns `b`. For a third instance `c`, also of type "int" but never added, the enumerator runs out and Find returns null today; afterwards IndexOf gives -1 and the result is null again. Equal types do not make a match in either form.

Swapping the enumerator for indexed access could matter if the list changed in the middle of a search, because an enumerator notices modification. Nothing inside the loop modifies the list: the body is a comparison and a return. Only another thread could interfere, and neither form offers any protection worth relying on there. I do not treat that as a behaviour to preserve.

In the entry type I turn the three properties into auto-implemented ones and remove their fields. The constructor then assigns Name, Suffix and Type directly, which settles the `vValue` puzzle because the public name is the only name left. The comparison in Equals reads `list.Type == Type`, still a string comparison on the same value, and a null argument still fails on the member access as it does now. I add a short comment on Type saying that Equals looks at nothing else, since that is easy to miss from the property alone.

The one field with an initialiser needs care. `vValue` starts with a literal that survives only when the parameterless constructor is used, because the other constructor always overwrites it. I move that literal into a chained call, `this(null, null, "")`, so it sits exactly where it takes effect, and its comment moves along with it. Name and Type come out null from that constructor, just as the uninitialised fields do today. An initialiser on the property itself would also work, but it needs a newer language version than plain auto-properties do.

As a check on the other constructor, `new Param("x", "int", null)` today first initialises `vValue` and then overwrites it with null, so Suffix reads null. In the new form Suffix is simply assigned null, with the same result. A caller passing "[]" as the third argument reads "[]" back either way. The parameter order also stays as it is, name, type, suffix, even though the body assigns them in a different order.

The remaining simplifications are small but belong to the same purpose. Add, Insert, Remove and the loop bound in IndexOf write `base.List`, though the member is inherited and not redefined as far as I know, so plain `List` and `Count` mean the same thing. AddRange uses its index only to read `items[i]`, so a foreach says the same with less. It still adds in array order, and it still throws on a null array before adding anything.

For callers, every public signature stays as it is, so the sources that use these types should need no change. The back end builds something with `new Meta.Param("", null)`, a two-argument form that neither constructor here accepts, so that is probably a different type with the same name; I leave the set of constructors alone regardless. The only thing that disappears is the private field names, which would matter solely to code reflecting over them, and that seems unlikely. The build does have to accept auto-implemented properties, which is worth confirming.

A test should pin the parts where the two searches could drift apart. With two same-typed instances in the list, IndexOf and Find should agree on each of them, and a same-typed stranger should give -1 and null. For the entry type, I would assert that the parameterless constructor leaves Name and Type null and Suffix at its starting value, that a null suffix passed explicitly stays null, and that two entries differing only in name and suffix are still equal under `Equals(Param)`.

@@ -14,55 +14,47 @@
 
     public int Add(Param value)
     {
-        return base.List.Add(value);
+        return List.Add(value);
     }
 
     public void AddRange(Param[] items)
     {
-        for (int i = 0; i < items.Length; i++)
+        foreach (Param item in items)
         {
-            Add(items[i]);
+            Add(item);
         }
     }
 
+    /// <summary>
+    /// Scans linearly for the same instance and returns -1 when it is absent; Find is built on
+    /// this search.
+    /// </summary>
     public int IndexOf(Param value)
     {
-        for (int i = 0; i < base.List.Count; i++)
+        for (int i = 0; i < Count; i++)
         {
-            if (this[i] == value)
-            {
-                return i;
-            }
+            if (this[i] == value) return i;
         }
         return -1;
     }
 
     public void Insert(int index, Param value)
     {
-        base.List.Insert(index, value);
+        List.Insert(index, value);
     }
 
     public void Remove(Param value)
     {
-        base.List.Remove(value);
+        List.Remove(value);
     }
 
     /// <summary>
-    /// Scans linearly for the same instance and returns null when it is absent; Contain relies on
+    /// Looks the instance up with IndexOf and returns null when it is absent; Contain relies on
     /// this null.
     /// </summary>
     public Param Find(Param value)
     {
-        if (!object.ReferenceEquals(this, null))
-        {
-            IEnumerator enumerator = GetEnumerator();
-            Param param;
-            while (enumerator.MoveNext()) {
-                param = (Param)enumerator.Current;
-                if (param == value) { return param; }
-            }
-        }
-        return null;
+        return IndexOf(value) < 0 ? null : value;
     }
 
     public bool Contain(Param value)
@@ -100,63 +92,33 @@
 } // endclass ParamsList
 
 public class Param {
-    private string name;
-    private string type;
     /// <summary>
-    /// The suffix starts empty when the parameterless constructor is used.
+    /// The suffix starts empty when this constructor is used; name and type start as null.
     /// </summary>
-    private string vValue = "";
-    public Param()
+    public Param() : this(null, null, "")
     {
     }
 
     public Param(string n, string t, string v)
     {
-        name = n;
-        vValue = v;
-        type = t;
+        Name = n;
+        Suffix = v;
+        Type = t;
     }
 
     public bool Equals(Param list)
     {
-        return list.type == type;
+        return list.Type == Type;
     }
 
-    public string Name
-    {
-        get
-        {
-            return name;
-        }
-        set
-        {
-            name = value;
-        }
-    }
+    public string Name { get; set; }
 
-    public string Suffix
-    {
-        get
-        {
-            return vValue;
-        }
-        set
-        {
-            vValue = value;
-        }
-    }
+    public string Suffix { get; set; }
 
-    public string Type
-    {
-        get
-        {
-            return type;
-        }
-        set
-        {
-            type = value;
-        }
-    }
+    /// <summary>
+    /// The only value that Equals compares.
+    /// </summary>
+    public string Type { get; set; }
 } // endclass Param
 
 }
